Unwrapping the CDATA section around the "xmlEntita" parameter damages some values. If whitespace follows the closing marker, or the marker is missing, real characters are cut off or the call fails. Leading whitespace, or different casing of the requested key, leaves the wrapper in place. A complete wrapper should come off cleanly in all these cases. Anything else, including a null optional value, should come back untouched, so that handlers receive intact XML.

The unwrapping step in TakeParam only checks how the value begins. Once it sees "<![CDATA[" it drops that prefix and then removes as many characters as "]]>" has, without looking at what those characters are. That is right only when the closing marker is the very last thing in the string. The key test is also an exact string.Equals, although the class has StrCmp, set to OrdinalIgnoreCase, and the lookup itself probably uses it. A request for "XmlEntita" would then find the value but return it still wrapped.

Take "<![CDATA[<a/>]]>" followed by a single newline. The present lines remove the prefix and then the last three characters, which are "]", ">" and the newline wrongly counted together, so the result is "<a/>]". With the new lines the surrounding whitespace is ignored and the result is "<a/>". For "<![CDATA[<a/>", where the closing marker is absent, the present result is just "<", while the new lines return the input as it came. Something even shorter, such as "<![CDATA[ab", makes the second Substring receive a negative length and throw ArgumentOutOfRangeException; it too now comes back unchanged.

I want both markers confirmed before anything is removed. Trimming goes into a separate local, so a value that is not a complete wrapper keeps its own whitespace. Throwing on a missing terminator would be the alternative, but the XML consumer is probably better placed to report malformed content, and this step would only be guessing at the cause. Searching for the first "]]>" is also wrong: an inner CDATA section would end the content early, whereas today the outer pair is stripped and the inside is kept. I therefore look only at the two ends, and compare them ordinally because they are fixed syntax, not language text.

One handler reads "xmlEntita" with mandatory set to false. If the entry exists with a null value, that null probably gets as far as param.StartsWith and causes a NullReferenceException; I still have to check that nothing earlier replaces it. The null test in the outer condition makes the step skip such a value and return null. The two markers share no character that would let them overlap, so a string that passes both tests is always long enough for the length calculation. An empty section, "<![CDATA[]]>", still gives an empty string, and whitespace inside the section is still preserved.

Tests should pin down the plain wrapper, whitespace before and after it, a missing terminator with long and very short content, an inner CDATA section, a null optional value, and a key requested in different casing. An unwrapped value with surrounding whitespace should come back character for character, and so should a wrapped value under any other key, since the step remains limited to this one parameter. The debug message keeps its text and is still written only when something has been unwrapped.

@@ -18,6 +18,8 @@
 	{
 		private static readonly ILogManager Logger = FrameworkServices.Logger;
 		private const StringComparison StrCmp = StringComparison.OrdinalIgnoreCase;
+		private const string CDataStart = "<![CDATA[";
+		private const string CDataEnd = "]]>";
 
 		/// <summary>
 		/// Estrae un parametro da 'IRequest.Params' (vedi 'SolraDex.FenriVia.WFO.Shared').
@@ -89,17 +91,23 @@
 				throw new ArgumentException(msg, "key");
 			}
 
-			// The lookup ignores case, but this comparison is exact, so only "xmlEntita" gets
-			// unwrapped. The value must also end with "]]>", because three characters are cut
-			// without checking.
-			if(string.Equals(key, "xmlEntita") && param.StartsWith("<![CDATA["))
+			// Only "xmlEntita" gets unwrapped, whatever the case of the requested key. An optional
+			// parameter can be present with a null value, which is returned as it is.
+			if(param != null && string.Equals(key, "xmlEntita", StrCmp))
 			{
-				// Example: "<![CDATA[<a/>]]>" becomes "<a/>".
-				param = param.Substring("<![CDATA[".Length);
-				param = param.Substring(0, param.Length - "]]>".Length);
-				if(Logger.IsDebugEnabled())
+				// Whitespace around the CDATA section is ignored. Without both markers the value is
+				// not a complete section and stays untouched.
+				var trimmed = param.Trim();
+				if(trimmed.StartsWith(CDataStart, StringComparison.Ordinal)
+					&& trimmed.EndsWith(CDataEnd, StringComparison.Ordinal))
 				{
-					Logger.Debug("Trimmed CDATA from XmlEntita: '{0}'", param);
+					// Example: "<![CDATA[<a/>]]>" becomes "<a/>".
+					param = trimmed.Substring(CDataStart.Length,
+						trimmed.Length - CDataStart.Length - CDataEnd.Length);
+					if(Logger.IsDebugEnabled())
+					{
+						Logger.Debug("Trimmed CDATA from XmlEntita: '{0}'", param);
+					}
 				}
 			}
 
